The XTEA tests that write into a larger buffer at an offset only check the bytes inside the target range. Nothing shows that the bytes around that range are left alone. The targets are fresh zeroed arrays, so a stray write or clear of zeros would go unnoticed. The tests should catch any change outside the requested range, for both the Xtea and the XTEA classes.

Xtea decrypts 16 bytes into a new 20-byte array at offset 4 and then compares only back[4..20] with the plain text. The premium XTEA test does the same kind of thing. It encrypts the vector block into a ten-byte array at offset 2 and checks only cipher[2..10]. It then decrypts into an eight-byte array that the block fills completely. None of these calls shows that bytes outside the given range survive. Because every target starts as all zeros, zeros written by mistake look identical to untouched bytes. This could happen if the target were cleared first, or if a block were laid down one position early and then overwritten correctly. Offsets are the main reason these overloads exist, so this is a real hole.

The fix is to fill each target with a non-zero sentinel, 0xAA or 0x55, before the call. After the call, the test asserts that the bytes on either side of the written range still hold the sentinel. Take the current Xtea decrypt as an example. An implementation that zeroes the target and then writes at offset 4 leaves back[0..4] as 00 00 00 00. That passes today. With the sentinel the test expects AA AA AA AA, so the same implementation fails. I use Array.Fill rather than hand-written loops to keep each check to one line. The file already relies on modern .NET, since it uses range indexing.

Only the decrypt direction of Xtea has its output at a target offset checked today; the encrypt overload with a target offset is only called with arguments it must reject. So I also encrypt the same 16 bytes into a 24-byte buffer at offset 4. The comparison reference is the cipher produced just before by the two-array overload. Both calls use the same key and the same input, so placed[4..20] must equal cipher whatever the block mode is. The four bytes at each end, placed[0..4] and placed[20..24], must still be 0xAA. The later key-change check still compares against cipher, which stays the output of the original key.

For XTEA, I grow the cipher buffer from ten to twelve bytes so that there are untouched bytes on both sides. cipher[0..2] and cipher[10..12] must stay AA AA. The decrypt target grows from eight to ten bytes and is filled with 0x55. The plain text must appear in back[0..8] and back[8..10] must still read 55 55. I keep target offset 0 there, so the existing check of the plain bytes is unchanged in strength. The comment about the ten-byte buffer becomes false and has to describe the twelve-byte one. The Xtea comment needs to say that the leading bytes are kept.

No existing assertion is dropped or loosened. Every old comparison still runs on the same byte range with the same expected values, and the buffer sizes used remain within what the checks elsewhere in the file accept.

@@ -111,11 +111,24 @@
 
             byte[] plain = Encoding.ASCII.GetBytes("0123456789abcdef");
             byte[] cipher = new byte[16];
+            xtea.Encrypt(plain, cipher);
+
+            // Encrypting into a 24-byte buffer at offset 4 writes the same 16 cipher bytes at
+            // indexes 4 through 19. The buffer is filled with 0xAA first, so the four bytes on
+            // either side must still hold it.
+            byte[] placed = new byte[24];
+            Array.Fill(placed, (byte)0xAA);
+            xtea.Encrypt(plain, 0, 16, placed, 4);
+            Assert.Equal(cipher, placed[4..20]);
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, placed[0..4]);
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, placed[20..24]);
+
             // Decrypting into a 20-byte buffer at offset 4 places the 16 plain bytes at indexes 4
-            // through 19.
-            xtea.Encrypt(plain, cipher);
+            // through 19 and leaves the four bytes before them as they were.
             byte[] back = new byte[20];
+            Array.Fill(back, (byte)0xAA);
             xtea.Decrypt(cipher, 0, 16, back, 4);
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, back[0..4]);
             Assert.Equal(plain, back[4..20]);
 
             // Flipping one bit of the last key byte and assigning it through Key changes the
@@ -136,17 +149,24 @@
         public void PremiumXteaEncryptsToThePublishedVectorWithOffsets()
         {
             // XTEA takes source and target offsets plus a count: the plain block sits at offset 3
-            // of a twelve-byte buffer, and its cipher is written at offset 2 of a ten-byte one.
+            // of a twelve-byte buffer, and its cipher is written at offset 2 of another twelve-byte
+            // one filled with 0xAA, whose first two and last two bytes must stay as they were.
             XTEA xtea = new XTEA(VectorKey);
             byte[] plain = new byte[12];
             Array.Copy(VectorPlain, 0, plain, 3, 8);
-            byte[] cipher = new byte[10];
+            byte[] cipher = new byte[12];
+            Array.Fill(cipher, (byte)0xAA);
             xtea.Encrypt(plain, 3, cipher, 2, 8);
             Assert.Equal(VectorCipher, cipher[2..10]);
-
-            byte[] back = new byte[8];
+            Assert.Equal(new byte[] { 0xAA, 0xAA }, cipher[0..2]);
+            Assert.Equal(new byte[] { 0xAA, 0xAA }, cipher[10..12]);
+
+            // Decrypting into a ten-byte buffer filled with 0x55 writes only the first eight bytes.
+            byte[] back = new byte[10];
+            Array.Fill(back, (byte)0x55);
             xtea.Decrypt(cipher, 2, back, 0, 8);
-            Assert.Equal(VectorPlain, back);
+            Assert.Equal(VectorPlain, back[0..8]);
+            Assert.Equal(new byte[] { 0x55, 0x55 }, back[8..10]);
 
             byte[] otherKey = (byte[])VectorKey.Clone();
             // A change in the first key byte also alters the output, as the last byte did for
